An occupy log row has a fixed number of member slots per side. When a society took part with more members than there are slots, the extra members never appear, and nothing tells the player that anyone is missing. Every participant should be viewable in the row: a side with too many members should show them group by group, moving on every few seconds and starting over after the last group. No slot should go blank on such a side. Sides whose members all fit must look as they do today, and callers should need no changes.

Each side of the row is filled by RefreshSociety, which walks side.members by slot and takes members[i] for slot i. The loop is bounded by side.members.Length, so the slot count decides how far into the member list it gets. Too few members is a case the comment above the loop already covers: the spare slots are cleared and given the selfBgName background. Too many members is not covered at all. The list is simply cut at the slot count.

With 5 slots and 3 members, the present lines show members 0 to 2 and leave two slots blank, which is right. With 5 slots and 8 members, they show members 0 to 4, and members 5, 6 and 7 never reach the screen. The row gives no hint of this, so a player reading the log would take the five names for the full line-up.

The slots are a serialized array, so adding more in the prefab would be one answer, but that only moves the limit and makes every row taller for the sake of a few battles. A count such as "+3" in the last slot would cost one visible member and still not say who the others are. Taking turns in the slots that exist shows everyone without touching the layout, so I go with that.

The row is a MonoBehaviour, so Update is the natural place for the turning. It adds Time.deltaTime to a timer and does nothing more until MEMBER_PAGE_SECONDS, 4 seconds, has passed. Then it resets the timer, advances memberPage_ and refills the sides that need it. Unity does not call Update on an inactive object, so a hidden row stops turning and picks up where it was when it is shown again. There is no coroutine to restart and no repeating call to cancel.

The part that needs care is the final group. Plain paging of 8 members over 5 slots would make the second page members 5 to 7 plus two empty slots. Those slots would get the blank background, and when the first page came round again something would have to put the normal background back. The filled branch does not obviously do that, and I don't want to guess which sprite a filled slot carries. So I pull the last page back until it is full: its first index is capped at members.Count minus the slot count.

For 8 members and 5 slots, that gives two pages starting at 0 and 3. The second shows members 3 to 7, so members 3 and 4 appear on both. For 12 members there are three pages, starting at 0, 5 and 7. For exactly 10 the pages start at 0 and 5 with no overlap. A few repeated names are a fair price for slots that never flip between filled and blank.

When the members fit, the first index is 0, so slot i still takes members[i] and the result is what it is now. That includes a count equal to the slot count, because HasHiddenMembers asks for strictly more members than slots. It also requires at least one slot, which keeps a side configured with an empty array away from the division by the slot count.

Both sides share one page counter, and each reduces it modulo its own page count. If the lord side has two pages and the occupying side three, they turn at the same moment but wrap independently. Update checks each side before refilling it, so a side that fits is left alone while its opponent turns. The flag hasHiddenMembers_ is worked out once in Init and starts out false, which also means an instance that never went through Init never gets as far as touching logInfo_.

To turn pages I need the member part of RefreshSociety without the name and fame part, so the slot loop becomes RefreshMembers. This is also the moment to drop the isLord flag. Today RefreshSociety(true) fills occupySide and RefreshSociety(false) fills lordSide, the reverse of what the parameter name says. Passing the side, its society info and its members directly removes that trap, and Init still fills the lord side first and the occupying side second.

Create keeps its signature, so OccupyLogPanel goes on building rows and hooking btnObj for the replay exactly as before. SocietyTerritoryItem uses the nested MemberSide type for its own array, and I leave that class and its serialized fields untouched. All the new state is private to the row, so existing prefabs need no new wiring in the inspector.

One thing still has to be checked outside this class. GUIHelpManager's SetName now runs more than once on the same name label, with a different name and nobility each time. It probably overwrites what was there, but if it attaches something for the nobility, I need to be sure a second call replaces it and does not stack another on top. The member getters are also read again at each turn; they probably just return the stored list, which would make that cheap.

Tests should pin the first index for pages in sequence: 3 and 5 members over 5 slots always give 0, 8 members give 0, 3, 0, and 12 members give 0, 5, 7, 0. Beyond that, a row with 8 members on one side and 3 on the other should show every one of the 8 names within two turns, never blank a slot on the crowded side, and keep its two blank slots on the other. A row where both sides fit should still look the same after well over 4 seconds.

@@ -2,7 +2,8 @@
  * Renders one occupy log entry as a UI row. Create clones a prefab under a parent and calls Init,
  * which fills the title, both society panels, one of two result labels chosen by the win flag, the
  * replay caption and a time label. The time label shows the record's creation time relative to the
- * current game time.
+ * current game time. A side with more members than slots shows them in groups, one after
+ * another.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,8 @@
 
     private const string selfBgName = "lingdi_bg02";
     private const string STORY_NAME_FORMAT = "{0}-{1}";
+    // How long each group of members stays when a side has more members than slots.
+    private const float MEMBER_PAGE_SECONDS = 4f;
     /// <summary>
     /// 占领军
     /// </summary>
@@ -28,6 +31,9 @@
     public UILabel titleLabel;
 
     private OccupyLogInfo logInfo_;
+    private bool hasHiddenMembers_;
+    private int memberPage_;
+    private float pageTimer_;
 
     public static OccupyLogItem Create(GameObject preItem, GameObject parent, OccupyLogInfo logInfo)
     {
@@ -47,8 +53,10 @@
         // The title is "{chapter id divided by 100}-{localized chapter name}", using integer
         // division; for example, chapter 305 gives "3-" followed by its name.
         titleLabel.text = string.Format(STORY_NAME_FORMAT, chapterId / 100, LanguageManager.GetInstance().GetText(GlobalConfig.GetChapterName(chapterId)));
-        RefreshSociety(false);
-        RefreshSociety(true);
+        RefreshSociety(lordSide, logInfo_.GetLordSocietyInfo(), logInfo_.GetLordMembers());
+        RefreshSociety(occupySide, logInfo_.GetOccupySocietyInfo(), logInfo_.GetOccupyMembers());
+        hasHiddenMembers_ = HasHiddenMembers(lordSide, logInfo_.GetLordMembers())
+            || HasHiddenMembers(occupySide, logInfo_.GetOccupyMembers());
         if (logInfo_.IsWin())
         {
             occupyResultLabel.Refresh();
@@ -63,21 +71,43 @@
     }
 
     /// <summary>
-    /// Fills one side's society name and fame, then walks every member slot of that side.
+    /// Turns to the next group of members on each side that has more members than slots.
     /// </summary>
-    private void RefreshSociety(bool isLord)
+    private void Update()
     {
-        SocietyDetailSide side = lordSide;
-        SocietyInfo info = logInfo_.GetLordSocietyInfo();
-        List<SocietyLordInfo> members = logInfo_.GetLordMembers();
-        if (isLord)
+        pageTimer_ += Time.deltaTime;
+        if (!hasHiddenMembers_ || pageTimer_ < MEMBER_PAGE_SECONDS)
         {
-            side = occupySide;
-            info = logInfo_.GetOccupySocietyInfo();
-            members = logInfo_.GetOccupyMembers();
+            return;
         }
+        pageTimer_ = 0f;
+        ++memberPage_;
+        if (HasHiddenMembers(lordSide, logInfo_.GetLordMembers()))
+        {
+            RefreshMembers(lordSide, logInfo_.GetLordMembers());
+        }
+        if (HasHiddenMembers(occupySide, logInfo_.GetOccupyMembers()))
+        {
+            RefreshMembers(occupySide, logInfo_.GetOccupyMembers());
+        }
+    }
+
+    /// <summary>
+    /// Fills one side's society name and fame, then its member slots.
+    /// </summary>
+    private void RefreshSociety(SocietyDetailSide side, SocietyInfo info, List<SocietyLordInfo> members)
+    {
         side.nameLabel.text = info.GetSocietyName();
         side.fameLabel.text = info.GetSocietyFame().ToString();
+        RefreshMembers(side, members);
+    }
+
+    /// <summary>
+    /// Walks every member slot of one side, starting from the first member of the current page.
+    /// </summary>
+    private void RefreshMembers(SocietyDetailSide side, List<SocietyLordInfo> members)
+    {
+        int first = GetFirstMember(side, members);
         // Slots at or beyond the member count are cleared and given the selfBgName background. For
         // example, with 5 slots and 3 members, the last two slots are blank.
         for (int i = 0; i < side.members.Length; ++i)
@@ -91,13 +121,33 @@
             }
             else
             {
-                SocietyLordInfo memberInfo = members[i];
+                SocietyLordInfo memberInfo = members[first + i];
                 // Filled slots show the member's name through GUIHelpManager and a level caption
                 // made of localized text plus the level.
                 GUIHelpManager.GetInstance().SetName(memberInfo.GetName(), memberInfo.GetNobility(), member.name.GetComponent<Transform>(), false);
                 member.lbLv.text = string.Format("{0}{1}", LanguageManager.GetInstance().GetText("dialog_label_level"), memberInfo.GetLevel());
             }
         }
+    }
+
+    private static bool HasHiddenMembers(SocietyDetailSide side, List<SocietyLordInfo> members)
+    {
+        return side.members.Length > 0 && members.Count > side.members.Length;
+    }
+
+    /// <summary>
+    /// Index of the member in the first slot of the current page. The last page is pulled back so
+    /// that it is always full; with 5 slots and 8 members the pages start at 0 and 3.
+    /// </summary>
+    private int GetFirstMember(SocietyDetailSide side, List<SocietyLordInfo> members)
+    {
+        if (!HasHiddenMembers(side, members))
+        {
+            return 0;
+        }
+        int slotCount = side.members.Length;
+        int pageCount = (members.Count + slotCount - 1) / slotCount;
+        return Mathf.Min(memberPage_ % pageCount * slotCount, members.Count - slotCount);
     }
 
     [System.Serializable]
